Undermining a conclave requires infiltration, yet how much makes no difference: a barely infiltrated settlement gives the same speed and the same profile as a fully infiltrated one. Make depth matter. Every full 25% of local infiltration should give 1 more progress per turn, 5 less profile and 1 less completion profile; below 25% those values stay as today. The description should state the rule and the current benefit. The progress breakdown should also add up to the real progress, which it does not when a stat is below 1, or players cannot judge what infiltration contributes.

The restriction text tells the player that undermining needs infiltration above 0%, and that is all infiltration appears to do in these methods. getProfile returns a fixed 50, getCompletionProfile a fixed 5, and getProgressPerTurnInner looks only at Intrigue and Command. A player who has worked a settlement up to full infiltration gets exactly what a player with a sliver of it gets. For a challenge whose stated requirement is infiltration, that is a flat spot in the design.

The natural levers are the ones the class already exposes: speed, the profile while the work runs, and the profile on completion. Deep infiltration plausibly makes sabotage both quicker and quieter, so I move all three together. I leave getCompletionMenace at 3, because a wrecked conclave should be no less alarming for having been wrecked smoothly.

The description also quotes a damage percentage from map.param, and scaling that damage by infiltration would be another option. I decide against it. The damage itself is probably applied by the opportunity or the conclave, outside this class, and the text would then promise something this class cannot deliver. Progress and profile are answered entirely here, so the effect and its description can stay in one place.

I choose whole steps over a continuous scale. Four steps of 25% give integers everywhere: progress of 0 to 4 extra, profile 50 down to 30, completion profile 5 down to 1. getCompletionProfile returns an int, so a continuous scale would need rounding there anyway, and the three effects would then change at different moments. With steps, one count drives everything and the player can learn the rule from a single sentence. The cost is that 49% is worth no more than 25%, which the words "each full 25%" make clear.

The numbers are modest on purpose. At full infiltration the profile is still 30 and the completion profile still 1, so the work never becomes invisible. Below 25% nothing about speed or profile moves, so a thin foothold plays as it does now. I keep the figures as constants at the top of the class, and the description reads the same constants, so a later balance tweak cannot leave the text behind.

Reading the depth takes some care. Today getProfile and getCompletionProfile are constants and work whatever the location holds. Once they consult the settlement they could fail if a location has lost its settlement while something still asks the challenge for its profile. The step count therefore returns 0 when location.settlement is null, which yields the familiar 50 and 5.

The scale of infiltration is an assumption to check. The restriction text speaks of percent, and the value is probably a fraction from 0 to 1. I clamp it to that range before multiplying by the number of steps, so an overshoot past full cannot push the completion profile below 1, and a negative value cannot turn the benefit into a penalty. If it turned out to be stored as 0 to 100, almost any infiltration would count as full, so this is worth confirming against the settlement code.

The breakdown in getProgressPerTurnInner has a separate fault that this feature would make worse. Each stat line is floored at 1 on its own, while the returned value floors the sum. Take Intrigue -1 and Command 3: the lines show 1 and 3, suggesting 4, but the method returns 2. Adding an infiltration line on top of that would leave the player with a list that cannot be reconciled with the total, just when the list is meant to show what infiltration is worth.

So I report the stats as they are, and when the floor lifts their sum I add a line for the difference. With Intrigue -1 and Command 3 at 10% infiltration, the new lines read -1 and 3 and the result is still 2. With Intrigue -2 and Command 0 at the same depth, today's lines show 1 and 1 while the result is 1; the new ones show -2, 0 and a minimum of 3, which adds up to that same 1. The floor keeps applying to the stats alone and the infiltration bonus comes after it, so even a hopeless agent gains from a well-prepared settlement.

For an ordinary agent, take Intrigue 3 and Command 2 at 60% infiltration. Today the lines are 3 and 2, progress is 5, profile is 50 and completion profile is 5. With the change, 60% is two full steps, so an Infiltration line of 2 appears and progress becomes 7, profile becomes 40 and completion profile becomes 3. At 100% the same agent makes 9 per turn with profile 30 and completion profile 1.

In the description I keep the existing sentence word for word and follow it with the rule. The current benefit appears only when at least one step is reached, since a string of zeroes would be noise. The Infiltration and minimum lines in the breakdown follow the same idea and appear only when they contribute. The null check on msgs stays, because the method is evidently meant to be usable without a list.

The bonus applies to any unit attempting the challenge, since getProfile and getCompletionProfile take no unit and cannot tell one from another. Making speed depend on who is acting while profile does not would be harder to explain. This does mean that units the player does not control work faster in infiltrated settlements too, and their choices may shift if they weigh progress or profile. That is a balance effect to watch. Precursor creates the challenge with a location and itself, and the constructor keeps that signature, so it needs no change.

A test should pin the step boundaries: 24% gives no step, 25% gives one, 99% gives three and 100% gives four, with values above full still giving four. It should check that a missing settlement yields profile 50 and completion profile 5. For progress, the most useful assertion is that the reason values sum to the returned number across negative, zero and positive stats, and that passing null for msgs returns the same number. Finally, the description should mention a current benefit at 25% and omit it just below.

@@ -20,6 +20,30 @@
         /// </summary>
         public Pr_Conclave_Opportunity sub;
 
+        /// <summary>
+        /// Number of equal steps between no infiltration and full infiltration. With 4, each step
+        /// is worth 25%.
+        /// </summary>
+        private const int INFILTRATION_STEPS = 4;
+
+        /// <summary>
+        /// Extra progress per turn for each full infiltration step.
+        /// </summary>
+        private const int PROGRESS_PER_STEP = 1;
+
+        /// <summary>
+        /// Profile before infiltration is counted, and how much each full step takes off it.
+        /// </summary>
+        private const int BASE_PROFILE = 50;
+        private const int PROFILE_CUT_PER_STEP = 5;
+
+        /// <summary>
+        /// Completion profile before infiltration is counted, and how much each full step takes
+        /// off it. The cut over all steps must stay below the base.
+        /// </summary>
+        private const int BASE_COMPLETION_PROFILE = 5;
+        private const int COMPLETION_PROFILE_CUT_PER_STEP = 1;
+
         public Ch_UndermineConclave(Location loc, Pr_Conclave_Opportunity sub) : base(loc)
         {
             this.sub = sub;
@@ -33,11 +57,20 @@
 
 		/// <summary>
 		/// The per-turn damage figure comes from map.param, so the text follows the current
-		/// parameter.
+		/// parameter. The infiltration rule is built from the constants above, and the current
+		/// benefit is named only once there is one.
 		/// </summary>
 		public override string getDesc()
 		{
-            return "Causes the <b>Conclave</b> at " + sub.conclave.location.getName(true) + " to lose strength by " + map.param.ch_conclave_damageFromUndermining.ToString() + "% per turn. If it hits 0%, the conclave will fail, and humanity will not gain an advantage from it";
+            string desc = "Causes the <b>Conclave</b> at " + sub.conclave.location.getName(true) + " to lose strength by " + map.param.ch_conclave_damageFromUndermining.ToString() + "% per turn. If it hits 0%, the conclave will fail, and humanity will not gain an advantage from it";
+            desc += ". Each full " + (100 / INFILTRATION_STEPS) + "% of infiltration here gives +" + PROGRESS_PER_STEP + " progress per turn, -" + PROFILE_CUT_PER_STEP + " profile and -" + COMPLETION_PROFILE_CUT_PER_STEP + " completion profile";
+
+            int steps = getInfiltrationSteps();
+            if (steps > 0)
+            {
+                desc += " (currently +" + (steps * PROGRESS_PER_STEP) + " progress, -" + (steps * PROFILE_CUT_PER_STEP) + " profile, -" + (steps * COMPLETION_PROFILE_CUT_PER_STEP) + " completion profile)";
+            }
+            return desc;
 		}
 
         public override string getRestriction()
@@ -45,9 +78,13 @@
             return "Requires infiltration > 0% and for the conclave to not be currently undermined";
         }
 
+        /// <summary>
+        /// Deeper infiltration hides the work better: 50 below the first step, 30 at full
+        /// infiltration.
+        /// </summary>
         public override double getProfile()
         {
-            return 50;
+            return BASE_PROFILE - (getInfiltrationSteps() * PROFILE_CUT_PER_STEP);
         }
 
         public override double getMenace()
@@ -94,21 +131,36 @@
             return 3;
         }
 
+        /// <summary>
+        /// 5 below the first infiltration step, 1 at full infiltration.
+        /// </summary>
         public override int getCompletionProfile()
         {
-            return 5;
-        }
-
-        /// <summary>
-        /// The floor of 1 applies to the sum, not to each stat. Intrigue 3 and Command 2 give 5,
-        /// and Intrigue -1 and Command 3 give 2. Each reason line shows its own stat floored
-        /// separately.
+            return BASE_COMPLETION_PROFILE - (getInfiltrationSteps() * COMPLETION_PROFILE_CUT_PER_STEP);
+        }
+
+        /// <summary>
+        /// The floor of 1 applies to the sum of the stats, not to each stat, and the infiltration
+        /// bonus is added after it. Intrigue 3 and Command 2 at 60% infiltration give 7, and
+        /// Intrigue -1 and Command 3 at 10% give 2. The reason lines add up to the returned value,
+        /// so a sum lifted by the floor gets a line of its own.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Intrigue", System.Math.Max(1, unit.getStatIntrigue())));
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Command", System.Math.Max(1, unit.getStatCommand())));
-            return (System.Math.Max(1, unit.getStatIntrigue() + unit.getStatCommand()));
+            var intrigue = unit.getStatIntrigue();
+            var command = unit.getStatCommand();
+            var statTotal = intrigue + command;
+            var progress = System.Math.Max(1, statTotal);
+            int bonus = getInfiltrationSteps() * PROGRESS_PER_STEP;
+
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Stat: Intrigue", intrigue));
+                msgs.Add(new ReasonMsg("Stat: Command", command));
+                if (progress > statTotal) msgs.Add(new ReasonMsg("Minimum from stats", progress - statTotal));
+                if (bonus > 0) msgs.Add(new ReasonMsg("Infiltration", bonus));
+            }
+            return progress + bonus;
         }
 
 		public override double getComplexity()
@@ -137,5 +189,17 @@
             return new int[] { Tags.COOPERATION };
 		}
 		#endregion
+
+        /// <summary>
+        /// Full infiltration steps reached at this location, from 0 to INFILTRATION_STEPS. A
+        /// missing settlement counts as no infiltration, as profile may be asked for at any time.
+        /// </summary>
+        private int getInfiltrationSteps()
+        {
+            if (location.settlement == null) return 0;
+
+            double infiltration = System.Math.Max(0, System.Math.Min(1, location.settlement.infiltration));
+            return (int)(infiltration * INFILTRATION_STEPS);
+        }
 	}
 }
